The plugin and its helper process each work out the game folder independently, by looking for marker files above their own executable, working directory or assembly. When one of them runs outside the game folder, as a test host or a helper started from its own directory usually does, it silently falls back to its executable folder. The two processes then read and write evidence and heartbeat files in different places. I want a way to name the game folder explicitly through the `K9SENTINEL_GAME_ROOT` environment variable. I also want the program to be able to tell how the folder was chosen, so a mismatch can be diagnosed.

Today `ResolveGameRoot` tries four start folders in a fixed order: the executable folder, the working directory, the AppDomain base and the assembly location. For each it calls `FindGameRoot`, which walks up to eight levels looking for a folder that has one of the three marker files and a Plugins subfolder. If every candidate fails, the result is the executable folder, or the AppDomain base when that is empty. Nothing outside the process can influence this. Nothing records which branch produced the answer either.

That matters because `EvidenceFolder` and `HeartbeatFile` are both derived from `GameRoot`, and the whole evidence exchange depends on both processes computing the same path. The plugin inside the game finds the markers easily. A companion process started from, say, C:\Tools\Companion, with no markers in that folder or its parents, falls through to the fallback. Its root becomes C:\Tools\Companion, its evidence folder C:\Tools\Companion\Plugins\LSPDFR\K9Sentinel\VehicleEvidence, and its heartbeat file the `_companion.status` inside that. The plugin meanwhile writes requests under the real game folder. Neither side fails loudly; they just never see each other's files. The test code creates and deletes the evidence folder directly, so under a test host it probably lands somewhere arbitrary next to the runner.

The fix I want is an explicit override read from an environment variable, checked before any probing. An environment variable fits because a helper process launched by the game can inherit it. A test fixture can also set it without touching the filesystem. I considered adding another start candidate to the array instead. But a candidate still has to pass the marker check, and the point of an override is to let a test aim at an empty temporary folder that will never contain GTA5.exe. So the override bypasses `FindGameRoot` entirely and only requires that the directory already exists.

Requiring existence is deliberate. If someone mistypes the path, I would rather fall back to the normal search than have `Directory.CreateDirectory(EvidenceFolder)` in the helper quietly build a new tree in a wrong place. The value is trimmed, all leading and trailing double quotes are stripped, and embedded variables such as %USERPROFILE% are expanded. Then it goes through `Path.GetFullPath`, so a relative value resolves against the current directory at type-initialization time. I don't strip a trailing separator, since that would turn "C:\" into the drive-relative "C:". `Path.Combine` copes with a trailing separator anyway. Like every other probe in the class, the reader catches its own exceptions and returns null, so a malformed value cannot cause a type-initialization failure.

For diagnosis I expose a `GameRootSource` string alongside `GameRoot`. It holds "override:K9SENTINEL_GAME_ROOT", "marker:" plus the name of the candidate that succeeded, or "fallback:executable" / "fallback:AppDomain base". It has to be set from inside `ResolveGameRoot`, which runs during the initializer of `GameRoot`. Because of that it must not carry an initializer of its own that runs later and overwrites it. An auto-property with a private setter and no initializer satisfies that regardless of where it sits. The variable name becomes a public-to-the-assembly constant so tests and any launcher code can refer to it instead of repeating the literal. Constants do not take part in static field ordering, so the textual-order note in the header stays true.

To record which candidate matched, the `foreach` becomes an indexed loop over the same `starts` array with a parallel array of labels in the same order. The order of probing and the returned roots are unchanged. The only difference when the variable is unset is that `GameRootSource` now gets filled in. The fallback keeps the same choice between the executable folder and the AppDomain base and just labels each branch. The header comment and the two inline comments in `ResolveGameRoot` need updating to describe the override step.

Concretely, with `K9SENTINEL_GAME_ROOT` set to D:\Games\GTAV and that folder existing, `GameRoot` is D:\Games\GTAV and `EvidenceFolder` is D:\Games\GTAV\Plugins\LSPDFR\K9Sentinel\VehicleEvidence, whatever the executable location. Under the present code the same process would ignore the variable and resolve from markers or fall back. If the variable is set to "D:\Games\Missing", which does not exist, the override is ignored. The result is exactly what today's code produces, with `GameRootSource` showing a marker or fallback label.

One edge case deserves emphasis. All of this runs once, in the static initializer, so the variable has to be in the environment before the first touch of `BridgeFilePaths`. Changing it afterwards does nothing. Existing callers read only `GameRoot`, `EvidenceFolder` and `HeartbeatFile`, and those keep their names and types. Callers that build the ini paths from `GameRoot` will follow the override too, which is probably desirable since they belong to the same installation.

A test should set the variable to a fresh temporary directory before the class is initialized. It should then assert that `GameRoot` equals that full path, that `EvidenceFolder` sits beneath it, and that `GameRootSource` reports the override. A second case should point the variable at a nonexistent path and check that the source is not the override. Since the initializer runs once per AppDomain, these cases probably need separate processes or a module-level setup.

@@ -1,6 +1,7 @@
 /*
- * Locates the game installation folder by walking upward from several candidate start directories,
- * then builds the evidence folder and heartbeat file paths beneath it. The static fields are
+ * Locates the game installation folder, either from an explicit K9SENTINEL_GAME_ROOT environment
+ * variable that names an existing folder or by walking upward from several candidate start
+ * directories, then builds the evidence folder and heartbeat file paths beneath it. The static fields are
  * initialized in textual order, so GameRoot is computed before the two paths that combine it.
  * Moving those declarations above GameRoot would hand Path.Combine a null root. Every lookup step
  * swallows its own exceptions, so resolution ends with a path and never a type-initialization
@@ -16,6 +17,12 @@
     /// <summary>Resolves the same K9Sentinel folders for the plugin and helper process.</summary>
     internal static class BridgeFilePaths
     {
+        /// <summary>Environment variable that, when set to an existing folder, replaces the automatic search.</summary>
+        internal const string GameRootVariable = "K9SENTINEL_GAME_ROOT";
+
+        /// <summary>Describes how <see cref="GameRoot"/> was chosen: override, marker or fallback.</summary>
+        internal static string GameRootSource { get; private set; }
+
         internal static readonly string GameRoot = ResolveGameRoot();
         internal static readonly string EvidenceFolder = Path.Combine(GameRoot,
             "Plugins", "LSPDFR", "K9Sentinel", "VehicleEvidence");
@@ -23,21 +30,41 @@
 
         private static string ResolveGameRoot()
         {
-            // Candidates are tried in this order: executable folder, working directory, AppDomain
-            // base, then assembly location. Any probe that threw comes back null, and FindGameRoot
-            // skips it.
+            // An explicit override wins over every probe, so a helper process or test host that runs
+            // outside the game folder can still agree with the plugin on one root.
+            string overrideRoot = OverrideDirectory();
+            if (overrideRoot != null)
+            {
+                GameRootSource = "override:" + GameRootVariable;
+                return overrideRoot;
+            }
+
+            // Otherwise candidates are tried in this order: executable folder, working directory,
+            // AppDomain base, then assembly location. Any probe that threw comes back null, and
+            // FindGameRoot skips it.
             string[] starts = { ExecutableDirectory(), SafeCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory,
                 AssemblyDirectory() };
-            foreach (string start in starts)
+            string[] labels = { "executable", "working directory", "AppDomain base", "assembly" };
+            for (int i = 0; i < starts.Length; i++)
             {
-                string root = FindGameRoot(start);
-                if (root != null) { return root; }
+                string root = FindGameRoot(starts[i]);
+                if (root != null)
+                {
+                    GameRootSource = "marker:" + labels[i];
+                    return root;
+                }
             }
 
-            // When no candidate leads to a marked root, falls back to the executable folder, or to
-            // the AppDomain base directory if that is null or empty.
+            // When no override applies and no candidate leads to a marked root, falls back to the
+            // executable folder, or to the AppDomain base directory if that is null or empty.
             string exeDirectory = ExecutableDirectory();
-            return string.IsNullOrEmpty(exeDirectory) ? AppDomain.CurrentDomain.BaseDirectory : exeDirectory;
+            if (string.IsNullOrEmpty(exeDirectory))
+            {
+                GameRootSource = "fallback:AppDomain base";
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            GameRootSource = "fallback:executable";
+            return exeDirectory;
         }
 
         private static string ExecutableDirectory()
@@ -78,5 +105,21 @@
             catch { }
             return null;
         }
+
+        private static string OverrideDirectory()
+        {
+            try
+            {
+                string value = Environment.GetEnvironmentVariable(GameRootVariable);
+                if (string.IsNullOrWhiteSpace(value)) { return null; }
+                value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+                if (string.IsNullOrWhiteSpace(value)) { return null; }
+                string full = Path.GetFullPath(value);
+                // The folder must already exist; a mistyped value falls through to the normal search
+                // instead of sending evidence files somewhere unexpected.
+                return Directory.Exists(full) ? full : null;
+            }
+            catch { return null; }
+        }
     }
 }
